AffectedCounters packs one bit per metric-period pair, but which metric and period a bit stands for can only be read from the member names and comments. The bit order follows neither enum, so any code that needs the link has to restate it by hand and can drift from the enum.

The shared enums should offer this link themselves. Given metrics and periods, callers should get the matching affected counters, and given affected counters, the metrics and each metric's periods. Combinations that have no counter should yield an empty result, not an error. Existing members and values must stay as they are.

AffectedCounters is a packed set of metric-period pairs, yet nothing executable says which pair a bit represents. The knowledge lives in member names and in comments such as the one saying that OrdersCountMonthBegin is bit 16 and OrdersSumMonthBegin is bit 17, after the PayFromWallet bits 13 to 15. A person can read that; code cannot ask for it.

The need is real, because the rest of the program already translates between these types. There is a switch elsewhere with a case for AffectedCounters.RefillWalletCountDay that tests a period against CounterPeriodsMask.Day. That is one pair of this link restated away from the enum that defines it. Other restatements probably exist, and each has to be revisited whenever a counter is introduced.

The two simpler links differ in kind from the packed one. The comment on CounterMetricsMask says bits 1, 2, 4 and 8 follow CounterMetric 0 to 3, so the bit is one shifted by the metric's value. CounterPeriodsMask works the same way, with Custom4 at 1 << 12. Those are rules, and a shift expresses them well. I put each rule in a small static class beside its enums, as CounterMetricMasks.FromMetric and CounterPeriodMasks.FromPeriod.

The shift needs a bound in both cases. AllTimeSum is 4 and AllTimeVisits is 5, and neither has a bit in the metrics mask. An unguarded shift of AllTimeSum gives 16, a mask value that no member names, and it would travel on silently. FromMetric therefore returns 0 for anything outside RefillWalletCount to PayFromWallet. FromPeriod returns None outside AllTime to Custom4, which also matters because C# wraps an int shift count at 32, so a stray value of 33 would otherwise turn into the bit for 1.

The packed enum cannot be handled by arithmetic. Month begin is bit 17 for the order sum and bit 16 for the order count, so the two metrics do not even keep the same relative order there, and the custom periods sit in 18 to 27. Any formula would need a set of exceptions that is harder to check than the facts themselves. A table with one row per bit is longer but can be compared with the enum by eye, so AffectedCountersMap holds 28 rows, grouped by metric.

Parsing the member names is the other tempting route, since OrdersSumDay is visibly OrdersSum plus Day. I reject it: it makes spelling part of the behaviour, and members such as AllRefillWalletCountPeriods would have to be filtered out. That one equals RefillWalletCountDay, so reflection sees two names for the value 1. Explicit rows have neither problem, and a renamed member becomes a compile error instead of a missed match.

Each row stores the metric and the period as mask values, not as CounterMetric and CounterPeriod. Every query is then a plain bit test, and a caller who already has masks needs no conversion. Callers holding single enum values go through GetCounter, which converts both arguments and hands over to GetCounters, so there is only one selection path to get right.

Take the metrics OrdersSum and OrdersCount with the period MonthBegin. Today a caller has to know both members and combine them itself: bit 17 is 131072, bit 16 is 65536, together 196608. With the table, GetCounters receives the two masks, matches exactly the two MonthBegin rows for those metrics, and returns the same 196608. The PayFromWallet row for MonthBegin is skipped because its metric is not in the mask.

The opposite direction has a trap. Suppose the set is RefillWalletCountDay together with OrdersCountMonthBegin, which is 1 plus 65536, or 65537. Returning one metrics mask and one periods mask would describe Day and MonthBegin for both metrics, and feeding that back would bring in OrdersCountDay, which was never there. So GetPeriods takes a metric: for OrdersCount it returns MonthBegin only, for RefillWalletCount it returns Day only. GetMetrics returns 5, the bits 1 and 4 for those two metrics.

Many pairs simply have no counter. The wallet refill has only a daily one, and the order metrics have no WeekBegin row. An empty result is the honest answer, since selecting several metrics over several periods naturally meets such gaps, and throwing would make the broad query unusable. AllTimeSum falls out the same way: its metric mask is 0, no row matches, and GetPeriods gives None.

I deliberately leave the enums' members alone. The comment at the end of AffectedCounters notes that no member is named for 0, and adding one would be handy here, but it would change what ToString prints for an empty set and what Enum.GetValues lists. Some caller may depend on either. The literal 0 converts to any enum type in C#, so the new methods can return it without a named member.

I also keep these as ordinary static methods and not extension methods. The program already has a class called CounterPeriodExtensions, and an extension with a matching name and signature could make an existing call ambiguous. Ordinary calls through a class name carry no such risk, and they stay readable at the call site. Moving the existing switch over to the table can be done later and separately; for RefillWalletCountDay the table gives Day, the same period that switch compares with.

The table brings one duty: a new AffectedCounters bit needs a row. The comment that says bits 28 to 31 are free is where someone adding a bit will look, so the reminder belongs there. The comment on the bit order should point to the table as well, and the overview at the top should mention that the file now translates between the types besides declaring them.

A test should pin completeness first: walk bits 0 to 27, check that GetMetrics returns exactly one metric for each, that GetPeriods for that metric returns exactly one period, and that GetCounters on the two gives the original bit back. That catches a missing row or a bit given two different pairs, though not swapped rows or one paired consistently with the wrong period, so a few literal expectations should sit beside it, such as the 196608 and 65537 cases. The last checks are the empty ones: AllTimeSum, a refill over Week, and an undefined period of 33.

@@ -3,7 +3,9 @@
  * custom setup, plus flag masks that select several metrics, periods or metric-period pairs at
  * once. CounterMetric and CounterPeriod number their members one after another, while the matching
  * mask enums give each member its own bit. AffectedCounters packs one bit per metric-period pair
- * into a single int, and its bit order does not follow the period order.
+ * into a single int, and its bit order does not follow the period order. The static classes next to
+ * the enums translate single values into masks, and affected counters into metrics and periods and
+ * back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Bits 1, 2, 4 and 8 follow CounterMetric 0 to 3 in the same order, so for those four the bit
     /// is 1 &lt;&lt; (int)metric; AllTimeSum and AllTimeVisits have no bit here.
+    /// CounterMetricMasks.FromMetric applies this rule and gives 0 for those two.
     /// </summary>
     [DataContract(Name = "counterMetricsMask")]
     [Flags]
@@ -46,6 +49,20 @@
         // All-time totals kept in the archive.
         AllTimeSum = 4,
         AllTimeVisits = 5
+    }
+
+    public static class CounterMetricMasks
+    {
+        /// <summary>
+        /// Mask bit of the metric, or 0 when the metric has no bit in CounterMetricsMask.
+        /// </summary>
+        public static CounterMetricsMask FromMetric(CounterMetric metric)
+        {
+            if (metric < CounterMetric.RefillWalletCount || metric > CounterMetric.PayFromWallet)
+                return 0;
+
+            return (CounterMetricsMask)(1 << (int)metric);
+        }
     }
 
     [DataContract(Name = "counterPeriod")]
@@ -123,6 +140,20 @@
         Custom4 = 1 << 12,
     }
 
+    public static class CounterPeriodMasks
+    {
+        /// <summary>
+        /// Mask bit of the period, or None when the value is not a defined CounterPeriod.
+        /// </summary>
+        public static CounterPeriodsMask FromPeriod(CounterPeriod period)
+        {
+            if (period < CounterPeriod.AllTime || period > CounterPeriod.Custom4)
+                return CounterPeriodsMask.None;
+
+            return (CounterPeriodsMask)(1 << (int)period);
+        }
+    }
+
     /// <summary>
     /// Значения счётчиков гостей
     /// </summary>
@@ -134,7 +165,7 @@
         /// <summary>
         /// Bits are not grouped by metric: OrdersCountMonthBegin is bit 16 and OrdersSumMonthBegin
         /// is bit 17, after the PayFromWallet bits 13 to 15, and the custom periods use bits 18 to
-        /// 27.
+        /// 27. AffectedCountersMap holds the metric and the period of every bit.
         /// </summary>
         RefillWalletCountDay = 1 << 0,
 
@@ -183,7 +214,7 @@
 
         /// <summary>
         /// Twelve bits: 7 to 12, 16, and 23 to 27; bits 28 to 31 are free, and bit 31 would make
-        /// the int negative.
+        /// the int negative. A new bit also needs its row in AffectedCountersMap.
         /// </summary>
         AllOrdersCountPeriods = OrdersCountAllTime | OrdersCountDay | OrdersCountWeek | OrdersCountMonth | OrdersCountQuarter | OrdersCountYear |
             OrdersCountMonthBegin |
@@ -210,4 +241,114 @@
         AllRefillWalletCountPeriods = RefillWalletCountDay
         #endregion
     }
+
+    /// <summary>
+    /// Links each AffectedCounters bit to its metric and period. A pair without a row has no bit.
+    /// </summary>
+    public static class AffectedCountersMap
+    {
+        private struct Row
+        {
+            public readonly CounterMetricsMask Metric;
+            public readonly CounterPeriodsMask Period;
+            public readonly AffectedCounters Counter;
+
+            public Row(CounterMetricsMask metric, CounterPeriodsMask period, AffectedCounters counter)
+            {
+                Metric = metric;
+                Period = period;
+                Counter = counter;
+            }
+        }
+
+        private static readonly Row[] Rows =
+        {
+            new Row(CounterMetricsMask.RefillWalletCount, CounterPeriodsMask.Day, AffectedCounters.RefillWalletCountDay),
+
+            new Row(CounterMetricsMask.OrdersSum, CounterPeriodsMask.Day, AffectedCounters.OrdersSumDay),
+            new Row(CounterMetricsMask.OrdersSum, CounterPeriodsMask.Week, AffectedCounters.OrdersSumWeek),
+            new Row(CounterMetricsMask.OrdersSum, CounterPeriodsMask.Month, AffectedCounters.OrdersSumMonth),
+            new Row(CounterMetricsMask.OrdersSum, CounterPeriodsMask.Quarter, AffectedCounters.OrdersSumQuarter),
+            new Row(CounterMetricsMask.OrdersSum, CounterPeriodsMask.Year, AffectedCounters.OrdersSumYear),
+            new Row(CounterMetricsMask.OrdersSum, CounterPeriodsMask.AllTime, AffectedCounters.OrdersSumAllTime),
+            new Row(CounterMetricsMask.OrdersSum, CounterPeriodsMask.MonthBegin, AffectedCounters.OrdersSumMonthBegin),
+            new Row(CounterMetricsMask.OrdersSum, CounterPeriodsMask.Custom0, AffectedCounters.OrdersSumCustom0),
+            new Row(CounterMetricsMask.OrdersSum, CounterPeriodsMask.Custom1, AffectedCounters.OrdersSumCustom1),
+            new Row(CounterMetricsMask.OrdersSum, CounterPeriodsMask.Custom2, AffectedCounters.OrdersSumCustom2),
+            new Row(CounterMetricsMask.OrdersSum, CounterPeriodsMask.Custom3, AffectedCounters.OrdersSumCustom3),
+            new Row(CounterMetricsMask.OrdersSum, CounterPeriodsMask.Custom4, AffectedCounters.OrdersSumCustom4),
+
+            new Row(CounterMetricsMask.OrdersCount, CounterPeriodsMask.AllTime, AffectedCounters.OrdersCountAllTime),
+            new Row(CounterMetricsMask.OrdersCount, CounterPeriodsMask.Day, AffectedCounters.OrdersCountDay),
+            new Row(CounterMetricsMask.OrdersCount, CounterPeriodsMask.Week, AffectedCounters.OrdersCountWeek),
+            new Row(CounterMetricsMask.OrdersCount, CounterPeriodsMask.Month, AffectedCounters.OrdersCountMonth),
+            new Row(CounterMetricsMask.OrdersCount, CounterPeriodsMask.Quarter, AffectedCounters.OrdersCountQuarter),
+            new Row(CounterMetricsMask.OrdersCount, CounterPeriodsMask.Year, AffectedCounters.OrdersCountYear),
+            new Row(CounterMetricsMask.OrdersCount, CounterPeriodsMask.MonthBegin, AffectedCounters.OrdersCountMonthBegin),
+            new Row(CounterMetricsMask.OrdersCount, CounterPeriodsMask.Custom0, AffectedCounters.OrdersCountCustom0),
+            new Row(CounterMetricsMask.OrdersCount, CounterPeriodsMask.Custom1, AffectedCounters.OrdersCountCustom1),
+            new Row(CounterMetricsMask.OrdersCount, CounterPeriodsMask.Custom2, AffectedCounters.OrdersCountCustom2),
+            new Row(CounterMetricsMask.OrdersCount, CounterPeriodsMask.Custom3, AffectedCounters.OrdersCountCustom3),
+            new Row(CounterMetricsMask.OrdersCount, CounterPeriodsMask.Custom4, AffectedCounters.OrdersCountCustom4),
+
+            new Row(CounterMetricsMask.PayFromWallet, CounterPeriodsMask.Day, AffectedCounters.PayFromWalletDay),
+            new Row(CounterMetricsMask.PayFromWallet, CounterPeriodsMask.WeekBegin, AffectedCounters.PayFromWalletWeekBegin),
+            new Row(CounterMetricsMask.PayFromWallet, CounterPeriodsMask.MonthBegin, AffectedCounters.PayFromWalletMonthBegin)
+        };
+
+        /// <summary>
+        /// Bit of a single metric-period pair, or 0 when the pair has none.
+        /// </summary>
+        public static AffectedCounters GetCounter(CounterMetric metric, CounterPeriod period)
+        {
+            return GetCounters(CounterMetricMasks.FromMetric(metric), CounterPeriodMasks.FromPeriod(period));
+        }
+
+        /// <summary>
+        /// Bits of every selected metric over every selected period; pairs without a bit are skipped.
+        /// </summary>
+        public static AffectedCounters GetCounters(CounterMetricsMask metrics, CounterPeriodsMask periods)
+        {
+            AffectedCounters counters = 0;
+            foreach (var row in Rows)
+            {
+                if ((metrics & row.Metric) != 0 && (periods & row.Period) != 0)
+                    counters |= row.Counter;
+            }
+
+            return counters;
+        }
+
+        /// <summary>
+        /// Metrics that have at least one of the given counters.
+        /// </summary>
+        public static CounterMetricsMask GetMetrics(AffectedCounters counters)
+        {
+            CounterMetricsMask metrics = 0;
+            foreach (var row in Rows)
+            {
+                if ((counters & row.Counter) != 0)
+                    metrics |= row.Metric;
+            }
+
+            return metrics;
+        }
+
+        /// <summary>
+        /// Periods of one metric among the given counters. They are asked for per metric, because
+        /// different metrics in the same set can have different periods.
+        /// </summary>
+        public static CounterPeriodsMask GetPeriods(AffectedCounters counters, CounterMetric metric)
+        {
+            var metricMask = CounterMetricMasks.FromMetric(metric);
+            var periods = CounterPeriodsMask.None;
+            foreach (var row in Rows)
+            {
+                if ((metricMask & row.Metric) != 0 && (counters & row.Counter) != 0)
+                    periods |= row.Period;
+            }
+
+            return periods;
+        }
+    }
 }
